When a layout setting is built without a matching default, a child property is left out if it is marked advanced or is user defined, and put in otherwise. Nobody can say otherwise for a single property: keeping an ordinary one out means marking it advanced, and an advanced one can never start out included. Let whoever defines a property state, while adding it or later, that it always starts in the layout, never does, or follows today's rule, and let callers read the resulting answer. Properties that state nothing, and settings copied from a matching default, must behave as now.

The decision I care about sits in CreateSetting, in the loop over this.Properties.Values. A child gets a setting only when it is not Advanced and its WebServicePropertyType is not UserDefined. That one condition is the whole policy on what a fresh layout contains, and the only inputs to it are a flag and a type that both exist for other reasons as well.

The cause of the awkwardness is that Advanced does two jobs. By name it classifies a property as something for experienced users, and probably the layout editor treats it that way, though I still have to check that. In this loop it also means "not in the layout to begin with". Someone who wants only one of the two meanings has no way to ask for it, because the condition reads the flag directly.

The factory that defines the layouts shows how the flag is used in practice: it adds Occurrences and AttributesDescription and sets Advanced to true on the returned property, while in other places it adds the same types without the flag. So the choice already varies from one definition to the next, and it belongs on the individual property, not on the property type.

I therefore give each property a stated choice of its own, DefaultInclusion, with three values. Standard keeps the present rule, Always puts the property in, and Never keeps it out. Next to it, IsIncludedByDefault turns that choice into a plain yes or no. CreateSetting then asks the child for its answer and no longer spells out the rule itself, so the rule lives in one place.

A simple boolean looks tempting but does not work well here. It has to start as either true or false, and neither value can mean "look at Advanced and the type". If I computed the boolean inside AddProperty, it would be computed too early: the factory sets Advanced after AddProperty has returned, so the stored answer would still say included for a property that is advanced a moment later. Standard has to be resolved on reading, every time.

A nullable boolean would carry the same three states, but a null that means "follow the usual rule" is easy to misread at a call site, and a reader of the property would still need a second member for the resolved answer. Three named values explain themselves where a property is defined. Standard is the first member of the enumeration, so the new field holds it without any initialiser.

Another route would be to loosen the condition for everybody, for example to stop looking at Advanced altogether. That would change the layouts that existing definitions produce, and every property marked advanced would suddenly turn up in fresh settings. I want the opposite: nothing moves until someone states a choice.

Take Occurrences with Advanced set to true, as the factory does in one place. The present condition evaluates !true, which is false, so no setting is created for it. With DefaultInclusion left at Standard, IsIncludedByDefault reaches the same expression and also returns false. With Always it returns true, and the child's setting is added, while Advanced stays true for whatever else reads it.

Now take Direction, which the factory adds without the flag. Today !false is true and Direction is not UserDefined, so it is included, and the only way to keep it out here is to call it advanced. Under Standard it is still included. With Never the answer is false and Direction stays out of the fresh setting, yet its Advanced value remains false. A UserDefined property gives false both today and under Standard, and true under Always.

That last case deserves a thought. I let Always win for UserDefined too, because a stated choice that is silently ignored for one type would be a trap. The setting it yields comes from the same CreateSetting call as any other child, so it probably starts with no text of its own, and whoever chooses Always for such a property should expect that.

The branch that copies a matching default needs no new logic. It clones each entry of defaultSetting.Settings without asking the properties anything, and that is right: a default already says which children it holds, possibly because a user arranged it so. Applying Never there would throw away part of somebody's layout, and applying Always would push in something they may have removed. I say so in a comment on that branch and in the remarks on CreateSetting, so the limit is clear to callers.

Nested properties follow along by themselves. Each included child builds its own setting through settingProperty.CreateSetting(null), so the choice is consulted again at every level. The consequence is that Always on a grandchild has no effect when its parent is left out, which seems natural to me. If every child is set to Never, the result has no children, and that can already happen today when all of them are advanced.

For defining properties I add one AddProperty overload that takes the choice as a fifth argument. It calls the four-argument version and then sets DefaultInclusion, so caption, display and the registration by Id stay in a single method. Having five parameters, it cannot compete with existing calls of two, three or four arguments, including those that pass null for the heading text id. The comment in CreateSetting that speaks of "each non-advanced layout property" would no longer be true, so I reword it.

Tests should pin the unchanged behaviour first: an ordinary child is included, an advanced one and a user-defined one are not, and setting Advanced after AddProperty still takes effect. Then an advanced child with Always must appear while still reporting Advanced, an ordinary one with Never must be missing, and going back to Standard must restore the usual answer. One last case should pass a matching default that holds a child marked Never and expect that child to survive in the copy.

@@ -4,6 +4,27 @@
 
 namespace Jaltetor.TechWriter.WebService
 {
+    /// <summary>
+    /// States whether a layout property is part of a setting that is built without a default.
+    /// </summary>
+    public enum WebServiceLayoutInclusion
+    {
+        /// <summary>
+        /// Included unless the property is advanced or user defined.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Included even if the property is advanced or user defined.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Left out even if the property is neither advanced nor user defined.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Defines a layout property.
     /// </summary>
@@ -11,6 +32,7 @@
     {
         #region Private Variables
         private WebServiceLayoutPropertyType mWebServicePropertyType;
+        private WebServiceLayoutInclusion mDefaultInclusion;
         #endregion
 
         #region Public Properties
@@ -36,6 +58,40 @@
             // WebServiceLayoutPropertyType names exactly as spelled (case sensitive); an unknown
             // name, null or empty string throws instead of setting the field.
             set { mWebServicePropertyType = (WebServiceLayoutPropertyType)Enum.Parse(mWebServicePropertyType.GetType(), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the property starts out in a setting that its parent
+        /// creates without a matching default.
+        /// </summary>
+        /// <value>The inclusion; Standard unless set.</value>
+        public WebServiceLayoutInclusion DefaultInclusion
+        {
+            get { return mDefaultInclusion; }
+            set { mDefaultInclusion = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the property starts out in a setting that its parent creates
+        /// without a matching default.
+        /// </summary>
+        /// <value>The answer that follows from DefaultInclusion.</value>
+        public bool IsIncludedByDefault
+        {
+            get
+            {
+                switch (mDefaultInclusion)
+                {
+                    case WebServiceLayoutInclusion.Always:
+                        return true;
+                    case WebServiceLayoutInclusion.Never:
+                        return false;
+                    default:
+                        // Worked out on every read, because Advanced and the property type
+                        // are often set after the property has been added to its parent.
+                        return !this.Advanced && mWebServicePropertyType != WebServiceLayoutPropertyType.UserDefined;
+                }
+            }
         }
         #endregion
 
@@ -94,10 +150,33 @@
         }
 
         /// <summary>
+        /// Adds a new property to the collection.
+        /// </summary>
+        /// <param name="propertyType">The webservice layout type (id).</param>
+        /// <param name="caption">The property caption.</param>
+        /// <param name="headingTextId">The text id of the heading.</param>
+        /// <param name="canEdit">Whether the caption can be edited.</param>
+        /// <param name="defaultInclusion">Whether the property starts out in a setting
+        /// that is created without a matching default.</param>
+        /// <returns>The new webservice layout property instance.</returns>
+        public WebServiceLayoutProperty AddProperty(WebServiceLayoutPropertyType propertyType,
+            string caption, string headingTextId, bool canEdit, WebServiceLayoutInclusion defaultInclusion)
+        {
+            WebServiceLayoutProperty addedProperty = this.AddProperty(propertyType, caption, headingTextId, canEdit);
+            addedProperty.DefaultInclusion = defaultInclusion;
+            return addedProperty;
+        }
+
+        /// <summary>
         /// Creates a new setting.
         /// </summary>
         /// <param name="defaultSettings">A default set of captions and display settings.</param>
         /// <returns>The new setting.</returns>
+        /// <remarks>
+        /// Without a matching default, the new setting holds the child properties whose
+        /// IsIncludedByDefault is true. A matching default determines the children itself,
+        /// whatever their DefaultInclusion.
+        /// </remarks>
         public override LayoutSetting CreateSetting(List<LayoutSetting> defaultSettings)
         {
             // see if there is a baseline set of layout settings
@@ -121,13 +200,14 @@
             // ignored.
             if (this.Properties.Count > 0)
             {
-                // create a setting for each non-advanced layout property
+                // create a setting for each layout property that is included by default
                 // using the captions from the defaultSetting if present
                 
                 if (defaultSetting != null)
                 {
                     // Clones keep the caller's default list unchanged when the new setting is
-                    // later edited.
+                    // later edited. DefaultInclusion is not consulted here: the default already
+                    // states which children it holds.
                     foreach (LayoutSetting existingSetting in defaultSetting.Settings)
                     {
                         setting.Settings.Add(existingSetting.Clone());
@@ -137,9 +217,9 @@
                 {
                     foreach (WebServiceLayoutProperty settingProperty in this.Properties.Values)
                     {
-                        // Advanced and UserDefined properties are left out of a fresh setting;
-                        // they are not included by default.
-                        if (!settingProperty.Advanced && settingProperty.WebServicePropertyType != WebServiceLayoutPropertyType.UserDefined)
+                        // Advanced and UserDefined properties are left out of a fresh setting
+                        // unless their DefaultInclusion says otherwise.
+                        if (settingProperty.IsIncludedByDefault)
                         {
                             setting.Settings.Add(settingProperty.CreateSetting(null));
                         }
